When a lpn_loc_used record is created or edited with several bad fields, the user learns about only one of them. A missing LPN_TYPE_SC hides a missing, zero or fractional LOC_USED_QTY, and a quantity that is both negative and fractional is reported only as not positive. Each correction then uncovers the next complaint. Create and Edit should report every broken field rule in one BusinessException, in the present order and separated by "; ". Input with a single broken rule must keep exactly today's message, and valid input must be saved as before.

Create and Edit both begin with the same two calls, CheckReqired and then CheckLocUsedQtyDigit. Each of these throws a BusinessException as soon as one rule fails. There are four possible complaints: LPN_TYPE_SC is empty, LOC_USED_QTY has no value, the quantity is 0 or less, and the quantity is not whole. Whichever comes first ends the call, so the person filling in the form sees one complaint per attempt.

The cause is simply that the rules throw where they are tested. Nothing about the rules themselves forces this. Whether LPN_TYPE_SC is present has no bearing on whether the quantity is whole, and both values are already in the DTO. The only real dependency is that the quantity rules read LOC_USED_QTY.Value, which needs a value to be there. Today that is guaranteed because CheckReqired has already thrown when the value is missing.

Take an input with an empty LPN_TYPE_SC and a LOC_USED_QTY of 2.5. Under the present lines CheckReqired throws with the CustomsDeclaration_000260 text filled with the name of LPN_TYPE_SC, and the quantity is never looked at. The user picks a type, saves again, and only then gets the LpnLocUsedService_00002 message, because 2.5 floors to 2. With the new lines the first attempt gives both messages in one exception, the type first and the quantity second, joined by "; ".

A second input is a valid type with a quantity of -2.5. Today the test for 0 or less throws LpnLocUsedService_00001 and stops. A user who reacts by typing 2.5 is then refused again for the fraction. In the new version -2.5 also reaches the whole-number test, where it floors to -3 and differs, so both quantity messages appear together. I want this case covered on purpose, since the two rules are separate and the value breaks both.

My approach is to let the two check methods note messages in a list and to have one place decide whether to throw. CheckReqired and CheckLocUsedQtyDigit keep their names and their order, and take the list as a second parameter. They are private, so the signatures can change without touching callers. A new private CheckInput creates the list, runs both checks and throws once if the list holds anything. Create and Edit then make a single call each, which also keeps the two entry points from drifting apart.

I considered catching the BusinessException from each check and merging the texts. That would leave the methods as they are, but it still loses information: each method stops at its own first failure, so a missing type would go on hiding a missing quantity inside CheckReqired, and -2.5 would still yield one message. Using exceptions to carry partial results is also clumsier than passing a list. Collecting at the point of the test is the smaller idea and the complete one.

Once CheckReqired no longer throws, the quantity check can be reached with no value at all, and .Value on an empty nullable would raise InvalidOperationException instead of a business message. So CheckLocUsedQtyDigit has to return early when LOC_USED_QTY has no value. It adds nothing in that case, because CheckReqired has already noted the gap. A null quantity therefore produces one quantity message, not two.

The existence check in Edit could in theory join the same list, and I leave it out. It depends on Init having loaded the entity, so including it would mean a lookup for input that is already known to be bad. The DTO may also carry no GUID when the form is broken, and I would have to check how the lookup treats a null key before running it earlier. Keeping Init and the data check after the field checks means a refused form still costs no lookup, just as today.

The text of a single problem must not change. string.Join over a one-element list returns that element unchanged, without a separator, so an input that breaks one rule gets the same resource text with the same field name as now. I therefore add no heading such as a count or an introduction, which would alter the common case and would need a new resource entry as well.

For the separator I choose "; " and keep it in a constant. A line break is the other candidate, but I do not know how the pages render the exception text, and a plain HTML element would probably collapse it to a space, which makes two sentences run together. A semicolon followed by a space reads acceptably wherever the message ends up. It is punctuation only, so the localized messages themselves remain in the resources.

The four complaints share one shape: a resource text from C.R, filled through FormatStr with the localized field name. Since every one of them moves from a throw to a note, I put that shape in a small AddProblem helper that takes the list, the resource key and the field key. The result of FormatStr already goes to the BusinessException constructor as its message, so it is probably a plain string and fits a List<string>. The keys stay literal at the call sites, which keeps them easy to search for.

For callers the surface is the same. The service is registered as scoped under ILpnLocUsedService, and the public signatures of Create and Edit do not move, so nothing there has to be adapted. The exception type is still BusinessException. What a caller can notice is a longer message when more than one rule is broken. Code that compares the whole message with one resource text would be affected in that case only; I think such code is unlikely, but it is worth a quick search.

Some comments need to follow the behaviour. The header says that both operations require the two fields, and it should now also say that all broken rules come back together. The comment in the quantity check about relying on CheckReqired having run first becomes false, because the method now guards itself. I also document the BusinessException on Create and Edit, since the combined message is the part that a caller meets.

Tests should pin down the combinations through both Create and Edit. An empty type with a null quantity gives two messages, type first. An empty type with 2.5 gives the required message and the whole-number message, and -2.5 with a valid type gives both quantity messages in their present order. A quantity of 0 alone gives exactly the LpnLocUsedService_00001 text with no separator, while a valid type with a quantity of 3 passes the checks. In every refused case a test should also confirm that nothing is inserted or updated.

@@ -3,8 +3,9 @@
  * and Delete validate, map the edit DTO onto the entity and commit through the unit-of-work
  * wrapper. Edit and Delete share state: Init stores the key and the loaded entity in fields, and
  * CheckExist then reads those fields, so Init must run before CheckExist. Create and Edit both
- * require LPN_TYPE_SC and a positive, whole LOC_USED_QTY, and set IS_ACTIVE to "N" when it is
- * empty.
+ * require LPN_TYPE_SC and a positive, whole LOC_USED_QTY. All of these rules that the input breaks
+ * are reported together in one BusinessException, so that a user can correct the whole form in one
+ * go. Both also set IS_ACTIVE to "N" when it is empty.
  */
 using Dapper;
 using Quantum.Framework;
@@ -29,6 +30,12 @@
     /// </summary>
     public partial class LpnLocUsedService : ILpnLocUsedService
     {
+        /// <summary>
+        /// Stands between the messages when the input breaks more than one rule. A single message
+        /// is reported without it.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
+
         private IWmsWorkContext unity;
         private CrudRepositoryBase repo;
         private UnitOfWorkWrap<scmwmsContext> unitofWorkWrap;
@@ -102,12 +109,13 @@
         /// 创建
         /// </summary>
         /// <param name="orderDTO"></param>
+        /// <exception cref="BusinessException">
+        /// The input breaks one or more field rules; the message names all of them.
+        /// </exception>
         public void Create(LpnLocUsedEditDTO orderDTO)
         {
-            // 必输检查
-            CheckReqired(orderDTO);
-            // 校验卷绕数量数据类型
-            CheckLocUsedQtyDigit(orderDTO);
+            // 必输检查 及 卷绕数量校验，一次报告全部问题
+            CheckInput(orderDTO);
 
             // 数据创建
             orderDTO.GUID = this.GenerateId();
@@ -135,12 +143,14 @@
         /// 编辑
         /// </summary>
         /// <param name="orderDTO"></param>
+        /// <exception cref="BusinessException">
+        /// The input breaks one or more field rules, in which case the message names all of them,
+        /// or no row has the DTO's GUID. The row is only looked up once the fields are in order.
+        /// </exception>
         public void Edit(LpnLocUsedEditDTO orderDTO)
         {
-            // 必输检查
-            CheckReqired(orderDTO);
-            // 校验卷绕数量数据类型
-            CheckLocUsedQtyDigit(orderDTO);
+            // 必输检查 及 卷绕数量校验，一次报告全部问题
+            CheckInput(orderDTO);
             // 根据Key值查询实体
             this.Init(orderDTO.GUID);
             // 数据检查
@@ -180,39 +190,47 @@
         /// 必输验证
         /// </summary>
         /// <param name="orderDTO"></param>
-        private void CheckReqired(LpnLocUsedEditDTO orderDTO)
+        /// <param name="problems">已发现的问题，按检查顺序追加</param>
+        private void CheckReqired(LpnLocUsedEditDTO orderDTO, List<string> problems)
         {
             // LPN类型
             if (string.IsNullOrEmpty(orderDTO.LPN_TYPE_SC))
             {
                 // Both required-field messages use the same resource text, filled with the
-                // localized name of the missing field.
-                throw new BusinessException(C.R("CustomsDeclaration_000260").FormatStr(C.R("LPN_TYPE_SC")));
+                // localized name of the missing field. The problem is only noted here, so the
+                // quantity is still checked when the LPN type is missing.
+                AddProblem(problems, "CustomsDeclaration_000260", "LPN_TYPE_SC");
             }
             // 卷绕数量
             if (!orderDTO.LOC_USED_QTY.HasValue)
             {
-                throw new BusinessException(C.R("CustomsDeclaration_000260").FormatStr(C.R("LOC_USED_QTY")));
+                AddProblem(problems, "CustomsDeclaration_000260", "LOC_USED_QTY");
             }
         }
         /// <summary>
         /// 校验卷绕数量数据类型
         /// </summary>
         /// <param name="orderDTO"></param>
-        private void CheckLocUsedQtyDigit(LpnLocUsedEditDTO orderDTO)
-        {
-            // 卷绕数量 有数值 且 大于0
+        /// <param name="problems">已发现的问题，按检查顺序追加</param>
+        private void CheckLocUsedQtyDigit(LpnLocUsedEditDTO orderDTO, List<string> problems)
+        {
+            // A missing quantity is noted by CheckReqired, and there is no value to test here.
+            if (!orderDTO.LOC_USED_QTY.HasValue)
+            {
+                return;
+            }
+            // 卷绕数量 大于0
             if (orderDTO.LOC_USED_QTY.Value <= 0)
             {
-                // Thrown for a quantity of 0 or less. The check reads .Value without a null test
-                // and relies on CheckReqired having run first.
-                throw new BusinessException(C.R("LpnLocUsedService_00001").FormatStr(C.R("LOC_USED_QTY")));
-            }
-            // Only whole numbers pass: 2.5 floors to 2, which differs, so it throws, while 3
+                // Noted for a quantity of 0 or less. The whole-number rule below is still tested,
+                // so -2.5 is reported for both.
+                AddProblem(problems, "LpnLocUsedService_00001", "LOC_USED_QTY");
+            }
+            // Only whole numbers pass: 2.5 floors to 2, which differs, so it is noted, while 3
             // floors to 3 and passes.
             if (orderDTO.LOC_USED_QTY.Value != System.Math.Floor(orderDTO.LOC_USED_QTY.Value))
             {
-                throw new BusinessException(C.R("LpnLocUsedService_00002").FormatStr(C.R("LOC_USED_QTY")));
+                AddProblem(problems, "LpnLocUsedService_00002", "LOC_USED_QTY");
             }
         }
 
@@ -227,6 +245,37 @@
                 throw new BusinessException(C.R("MaintenanceOrderService_00003").FormatStr(C.R("GUID"), this.guid));
         }
 
+        /// <summary>
+        /// 输入校验，收集全部问题后一次抛出
+        /// </summary>
+        /// <param name="orderDTO"></param>
+        private void CheckInput(LpnLocUsedEditDTO orderDTO)
+        {
+            List<string> problems = new List<string>();
+            // 必输检查
+            CheckReqired(orderDTO, problems);
+            // 校验卷绕数量数据类型
+            CheckLocUsedQtyDigit(orderDTO, problems);
+
+            // With a single problem the joined text is exactly that problem's own message.
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(string.Join(ProblemSeparator, problems));
+            }
+        }
+
+        /// <summary>
+        /// 记录一个字段问题
+        /// </summary>
+        /// <param name="problems">已发现的问题</param>
+        /// <param name="messageKey">提示信息的资源Key</param>
+        /// <param name="fieldKey">字段名称的资源Key</param>
+        private void AddProblem(List<string> problems, string messageKey, string fieldKey)
+        {
+            // The resource text of the rule is filled with the localized name of the field.
+            problems.Add(C.R(messageKey).FormatStr(C.R(fieldKey)));
+        }
+
         #endregion
 
     }
